The property list only reflects the moment its data was assigned. If a product adds to or changes its own items after that, or the data's header, file name or write time changes, the dialog still opens with the old rows until someone assigns the data again. Whenever the list comes into view, it should show the current items and values. If nothing has changed, leave the list alone so the selected row survives. Assigning data must still fill the list immediately, with the same rows in the same order. Changes made while the list is already on screen can wait until it is next shown.

The control that lists the header has exactly one moment at which it fills itself: the Data setter, which stores the value and calls ListUp. Nothing else calls ListUp in the lines I am working on, and the comment beside the setter admits the consequence, that items added to ViewItems later appear only on the next assignment. The list is therefore a snapshot, while the things it is drawn from, the ViewItems list and the data object, stay live and can change afterwards.

That makes correctness depend on the order in which a caller does two independent things. ViewItems is a public list which a product extends, and Data is a public property. Filling ViewItems first and assigning Data second works; the other way round loses the product's rows without any sign of it. The same staleness applies to the values, because the format decoding, the file name and the last write time are all read during that single pass.

The dialog is also something that lives longer than one viewing. FormOpenBase holds it in a PropertyDialog property, and FormMainBase accepts one as a parameter, so one instance is probably opened repeatedly. Most callers probably assign Data before each opening, which hides the problem, but the control should not rely on that.

Take a concrete case. Data is assigned while ViewItems is empty, so the list holds five rows: the three fixed ones, then ファイル and 更新日時. A product then adds an item with caption "担当" and format "<X_TANTO>", and the dialog is opened. Under the present lines it still shows five rows. With the new behaviour the control sees at the moment of showing that the fourth row should now be 担当 rather than ファイル, rebuilds, and shows six rows with 担当 between the fixed rows and the file name.

A second case keeps the row count the same. The data is assigned when its LastWriteTime reads "10:00", the file is saved, and the same object now returns "10:05". At present the reopened list says "10:00" in the 更新日時 row. Comparing only the number of rows would miss this, since both are five, so the comparison has to look at caption and value in every row. The last row differs in its value, and that is enough to trigger the rebuild.

The obvious alternative is to have ViewItems announce its own changes. List has no change notification and its Add cannot be overridden, so that means giving the property another collection type. Other code may well hold it as a List or call AddRange on it, and I do not want to break that. It would also miss a Caption or Format being reassigned on an existing item, and any change in the data itself. Checking at the time of showing covers all of these with one mechanism and leaves the public property exactly as it is.

For the hook I choose OnVisibleChanged over OnLoad. A user control gets its load event once, the first time it is created, so a dialog that is closed and opened again would be refreshed only on its first showing. Windows Forms passes a parent's becoming visible on to its visible children each time, which is the moment I need. The override checks Visible, because the same method also runs when the control goes out of view or is placed on a form that is not yet showing, and there is no point in reading the data then. It refreshes before calling the base method, so a VisibleChanged handler already finds the current rows.

I could simply call ListUp on every showing, but that clears the items, and with them the selection and scroll position, even when nothing is different. Today a dialog reopened without a new assignment keeps its selected row, and I want to preserve that. So the control remembers the caption and value of each row it has listed and rebuilds only when a freshly produced sequence disagrees in content or length. Keeping those strings in a field is simpler than reading them back from the list view, where a null text would come back as an empty string and look like a difference.

To compare and to fill from the same source, the production of rows has to be separated from putting them into the list view. I make it an iterator, MakeRows, which yields a caption and value pair in the same order as the present code adds them. ListUp still clears first and adds each row as it is produced, so even if a format fails to decode partway through an assignment, the rows before it are listed just as they are now. Collecting all rows first would have altered that for no benefit.

Null data keeps its meaning. MakeRows then yields nothing, ListUp leaves the list empty, and on showing an empty sequence matches an empty record, so nothing is touched. The comparison also has to notice the shrinking case: if the new rows are all equal to the first listed ones but fewer, the loop finishes without a mismatch, and the final check of the index against the listed count catches it.

Two effects are worth knowing. The values are now decoded once more on every showing, which for a handful of header fields should be negligible, and I assume FieldFormatDecode only reads the data, which is still to be checked. Also, a faulty format added after the assignment now surfaces when the dialog opens instead of at the next assignment. Items added while the list is on screen still wait for the next showing or assignment; I update the comments to say so rather than leave the old statement standing.

A test should host the control on a form, assign data, add an item, show the form and expect the extra row in its place before the file name. It should then hide the form, change an existing item's Format, show it again and expect the new value, which pins down that later showings count too. A third check selects a row, hides and shows with nothing changed, and expects the selection to remain. Finally, assigning Data without showing anything should still fill the list immediately, and assigning null should empty it.

@@ -1,9 +1,11 @@
 /*
  * A dialog hosts a control that lists a data's header as caption and value rows in a two-column
  * list view. Setting Data on the dialog passes the data to the control, and the control's setter
- * rebuilds the list at once. The rows come from three fixed header fields, then any ViewItems a
- * product adds, then the file name and last write time. ViewItemClass pairs a caption with a
- * format, and its TypeConverter turns it to and from the "caption|format" text used in resources.
+ * rebuilds the list at once. Each time the control comes into view it also checks the rows against
+ * the current items and data, and rebuilds the list if they differ. The rows come from three fixed
+ * header fields, then any ViewItems a product adds, then the file name and last write time.
+ * ViewItemClass pairs a caption with a format, and its TypeConverter turns it to and from the
+ * "caption|format" text used in resources.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,8 @@
     public class UserControlDataProperty : UserControl
     {
         readonly ListView listView = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
+        // The caption and value of each row now in the list view, in order.
+        readonly List<string[]> listedRows = new List<string[]>();
         MahoujinData data;
 
         public UserControlDataProperty()
@@ -49,22 +53,56 @@
             Controls.Add(listView);
         }
 
-        /// <summary>製品ごとに足す項目</summary>
+        /// <summary>製品ごとに足す項目。Data の後に変えた分は、次に表示されるときに一覧に出る。</summary>
         public List<ViewItemClass> ViewItems { get; private set; }
 
         public MahoujinData Data
         {
             get { return data; }
-            // Each assignment rebuilds the list, so items added to ViewItems later appear only on
-            // the next assignment.
+            // Each assignment rebuilds the list at once. Later changes to ViewItems or to the data
+            // itself are picked up by OnVisibleChanged, when the control next comes into view.
             set { data = value; ListUp(); }
+        }
+
+        /// <summary>表示されるときに、一覧が今の項目と値に合っていなければ作り直す。</summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // An unchanged list is left alone, so its selection and scroll position survive.
+            if (Visible && !IsListCurrent()) { ListUp(); }
+            base.OnVisibleChanged(e);
         }
 
         void ListUp()
         {
             listView.Items.Clear();
-            // A null data leaves the list empty.
-            if (data == null) { return; }
+            listedRows.Clear();
+            foreach (string[] row in MakeRows())
+            {
+                listView.Items.Add(row[0]).SubItems.Add(row[1]);
+                listedRows.Add(row);
+            }
+        }
+
+        /// <summary>一覧の行が、今の項目と値から作る行と同じか</summary>
+        bool IsListCurrent()
+        {
+            int index = 0;
+            foreach (string[] row in MakeRows())
+            {
+                if (index >= listedRows.Count) { return false; }
+                string[] listed = listedRows[index];
+                if (listed[0] != row[0] || listed[1] != row[1]) { return false; }
+                index++;
+            }
+            // Rows left over in the list mean that items have been taken away.
+            return index == listedRows.Count;
+        }
+
+        /// <summary>今の項目と値から、見出しと内容の組を表示順に作る。</summary>
+        IEnumerable<string[]> MakeRows()
+        {
+            // A null data gives no rows, which leaves the list empty.
+            if (data == null) { yield break; }
             // The fixed rows always come first, ahead of the product items, and the name field
             // comes from LambdaMainProperty.
             List<ViewItemClass> items = new List<ViewItemClass> {
@@ -75,10 +113,10 @@
             {
                 // Each value is produced by Utility.FieldFormatDecode from the data and the item's
                 // format.
-                listView.Items.Add(item.Caption).SubItems.Add(Utility.FieldFormatDecode(data, item.Format));
+                yield return new string[] { item.Caption, Utility.FieldFormatDecode(data, item.Format) };
             }
-            listView.Items.Add("ファイル").SubItems.Add(data.FileName);
-            listView.Items.Add("更新日時").SubItems.Add(data.LastWriteTime);
+            yield return new string[] { "ファイル", data.FileName };
+            yield return new string[] { "更新日時", data.LastWriteTime };
         }
     }
 
